The rule that the preview's own playhead updates must not trigger another seek is spelled out by hand in three places: seeking to a still, seeking to video, and the playback clock. Each raises and lowers the same guard in its own layout, so a slip in any one could start feedback seeks. State the rule once, with preview behaviour unchanged.

The controller writes CurrentTimeSeconds on the playhead itself in four places, and all but the plain reset to 0 in Stop wrap the write in the same small protocol: set _suppressPlayheadSeek to true, assign the time, put the flag back to false in a finally. The still branch of the seek puts try and finally on one line, the video branch spreads them over two, and the timer tick folds the reset into the finally of a larger try that also has a logging catch. The intent is identical, but a reader has to compare three shapes to be sure of that.

The awkward one is the tick. Its finally covers the whole handler, not just the write, so the flag is lowered even when something earlier in the try fails before it was ever raised. That is harmless, but it hides which statement the guard belongs to, and it needs a comment explaining a distant finally block. A later write that copies the assignment without the flag, or the flag without the finally, would probably either start a seek from the controller's own update or leave outside playhead changes ignored.

I put the protocol into one private method, WritePlayheadTime, right after the seek method, and have all three places call it. A disposable scope around the flag would also work, but every use guards exactly one assignment, so a method taking the seconds is smaller and leaves no way to hold the flag longer than needed. I also don't want to drop the guard from the tick on the grounds that playback has its own driving flag: the existing comment says the rule should hold without that flag, so I keep that intent in a shorter comment. Any plain playhead assignment elsewhere should stay as it is, since suppressing it could change whether a seek follows.

Values do not move. For a still seek with t at 13, the present lines raise the flag, write 13 and lower it; the new call does the same, before the same log line. For a tick with duration 30 and a computed timeline of 31.2, both versions write 30, because the clamp stays at the call site and only the clamped result is passed on. If the assignment throws during a tick, the flag now comes down before the warning is logged instead of after it, and the exception still reaches the same catch. If an earlier statement in the tick throws, the flag is simply not touched, which is right because this tick never raised it.

A test should pin the rule rather than the method: after a seek to a still and after a seek to video, the playhead holds the requested time and no second seek follows, while a later write from outside still starts one. A subscriber that throws during the controller's write is worth covering too, to show that outside writes are not left suppressed afterwards.

@@ -370,8 +370,7 @@
 
                 // Informar al host de la imagen.
                 StillFrameRequested?.Invoke(slot, stillPath); // [RC_STILL_SEEK]
-                _suppressPlayheadSeek = true; // [RC_STILL_SEEK]
-                try { _playhead.CurrentTimeSeconds = t; } finally { _suppressPlayheadSeek = false; } // [RC_STILL_SEEK]
+                WritePlayheadTime(t); // [RC_STILL_SEEK]
                 Log.Information("[RC_SEEK_OK_STILL] Card={CardId} TimelineT={T:0.###} Rank={Rank} Path={Path}",
                     card.Id, t, slot.RankNumber, stillPath); // [RC_LOG]
                 return; // [RC_STILL_SEEK]
@@ -398,8 +397,18 @@
             Log.Information("[RC_SEEK_OK] Card={CardId} TimelineT={T:0.###} Rank={Rank} MediaPos={Pos:0.###}",
                 card.Id, t, slot.RankNumber, mediaPos);
 
-            _suppressPlayheadSeek = true; // [RC_PLAYHEAD_NO_FEEDBACK]
-            try { _playhead.CurrentTimeSeconds = t; }
+            WritePlayheadTime(t); // [RC_PLAYHEAD_NO_FEEDBACK]
+        }
+
+        /// <summary>
+        /// Writes the playhead time on the controller's own behalf. The suppress flag is raised
+        /// only around the write, so the playhead handler does not turn it into a seek, and it is
+        /// lowered again whether or not the write threw.
+        /// </summary>
+        private void WritePlayheadTime(double seconds) // [RC_PLAYHEAD_NO_FEEDBACK]
+        {
+            _suppressPlayheadSeek = true;
+            try { _playhead.CurrentTimeSeconds = seconds; }
             finally { _suppressPlayheadSeek = false; }
         }
 
@@ -660,18 +669,12 @@
                     }
 
                     var duration = _playhead.DurationSeconds;
-                    // This is set to keep the no-feedback rule even without the driving flag, and
-                    // the finally block clears it whether or not the write threw.
-                    _suppressPlayheadSeek = true;
-                    _playhead.CurrentTimeSeconds = Math.Max(0d, Math.Min(duration, timeline));
+                    // The suppressed write keeps the no-feedback rule even without the driving flag.
+                    WritePlayheadTime(Math.Max(0d, Math.Min(duration, timeline)));
                 }
                 catch (Exception ex)
                 {
                     Log.Warning(ex, "[RC_PLAYBACK_TICK_FAIL]");
-                }
-                finally
-                {
-                    _suppressPlayheadSeek = false;
                 }
             };
             _playbackPositionTimer.Start();
